The capabilities reply decodes its system and I/O fields with two copies of the same length check and high-byte-first arithmetic, differing only in hand-kept numbers. State that rule once so the copies cannot drift apart. Decoded values, including zero for short payloads, must not change.

The constructor sets systemCapabilities and ioCapabilities to 0, then overwrites each one inside its own length check. The two blocks do the same thing: confirm that two bytes are present, shift the first left by 8, add the second and cast to UInt16. Only the position differs, yet that position is spread over three numbers per block: 2, 0 and 1 for the first, 4, 2 and 3 for the second. Nothing ties the bound to the indexes, so a slip in one of them would either read past the payload, read the wrong byte or drop a field that is there.

I want one private method that takes the starting offset and derives both the bound and the second index from it. The zero for a missing field belongs there too, which makes the initial assignments unnecessary. Nesting the second check inside the first would save little and keep the arithmetic doubled. BitConverter follows the machine's byte order, so it would need extra handling for a high-byte-first field. The shift and add already work, so I keep them.

The boundaries must hold exactly. With [0x40, 0x03] the present code gives 0x4003 and leaves the I/O field at 0; the new code reads offset 0 because 2 >= 2, and returns 0 for offset 2 because 2 is less than 4. With [0x40, 0x03, 0x08, 0x00] both versions give 0x4003 and 0x0800, so Out1Avail is true. A three-byte payload still gives an I/O field of 0, since a lone high byte is not a field. Empty and one-byte payloads give 0 for both.

RequestCapabilitiesConversation copies every flag out of this response, so the properties keep their names and results and no caller has to change. The worked example in the comment stays beside the system field, while the byte order and short-payload rule move to the shared method. A test should pin payload lengths 0 to 4, with distinct byte values so that a swapped order or wrong offset shows up.

@@ -29,21 +29,10 @@
 
         public RequestCapabilitiesResponse(Byte[] bytes) : base(bytes)
         {
-            systemCapabilities = 0;
-            ioCapabilities = 0;
-
-            if (Payload.Length >= 2)
-            {
-                // Combines bytes 0 and 1 high byte first. For [0x40, 0x03] the value is 0x4003, so
-                // SBDReceive, SBDSend and APISerialSecurity are true and the SMS and voice flags
-                // are false.
-                systemCapabilities = (UInt16)((Payload[0] << 8) + Payload[1]);
-            }
-
-            if (Payload.Length >= 4)
-            {
-                ioCapabilities = (UInt16)((Payload[2] << 8) + Payload[3]);
-            }
+            // For [0x40, 0x03] the system value is 0x4003, so SBDReceive, SBDSend and
+            // APISerialSecurity are true and the SMS and voice flags are false.
+            systemCapabilities = ReadCapabilityField(0);
+            ioCapabilities = ReadCapabilityField(2);
         }
 
         #region SkyModemNode Capabilities
@@ -87,5 +76,11 @@
 
         public bool Out1Avail => (ioCapabilities & (1 << 11)) != 0;
         #endregion
+
+        // Combines two payload bytes high byte first; a field that does not fit in the payload is 0.
+        private UInt16 ReadCapabilityField(int offset) =>
+            Payload.Length >= offset + 2
+                ? (UInt16)((Payload[offset] << 8) + Payload[offset + 1])
+                : (UInt16)0;
     }
 }
